The display input selector only hands out its finished list. Code that holds a selected index cannot ask this class which device code it stands for, nor find the index for a code. Since indices differ from the variant without None and only codes are portable, every consumer must hard-code the order to carry a selection across. Please let callers translate both ways without building the list. Unknown codes should be reported as not found, and invalid indices rejected. The offered list must stay the same.

The header already states the rule that matters: this class and DisplayInputSelectorWithoutNone_ENUM16 share codes and resource keys apart from None, but every index here is one higher. A selection can therefore travel between the two only as a code. Yet the class gives no help with that step. GetList returns a finished EnumItemsList of localized entries, and the link between index and code exists only as arguments to the item constructors. Anyone who holds a bare index has to repeat the order elsewhere or add and subtract one, which is exactly the shortcut the header warns about.

Two small static lookups fit this best: one from code to index and one from index to code. They need neither an instance nor localized strings, so I make them static and leave GetList as an instance method, because it serves IEDDEnumerationListProvider. I could search the EnumItemsList instead, but that would tie the lookup to members of a library type whose shape I would have to check first, and it would create every label just to find a number. A conversion that shifts the index by one is shorter, but it builds the sibling's layout into this class and has no good answer for None.

Both lookups read one private array of enum members in list order, so they cannot disagree with each other. The array does repeat the order that GetList spells out. I considered having GetList compute its indices from the array, but the item constructor receives literals today, and I don't want to depend on its parameter type accepting an int variable. Keeping the literals leaves the offered items untouched. The price is a second place to maintain, so the comment in GetList and the one on the enum both have to say so. The enum comment would otherwise be incomplete, since a new member missing from the array would be offered but never found.

The failure cases differ on purpose. A code may come from a device or from another list, so an unfamiliar one is an ordinary outcome and gives -1. An index outside the array is a caller's mistake, and there is no code that could honestly be returned for it, so that throws ArgumentOutOfRangeException with the offending value. Feeding -1 straight back into the index lookup is therefore caught as well. Casting an arbitrary uint to the enum is harmless, because its underlying type is uint and the search simply finds no match.

Take Percent of range. At present the list places it at index 5, and by the header's rule it sits at 4 in the variant without None. Passing the 5 across is wrong, and nothing here turns it into a code. With the lookups, CodeAtIndex(5) gives the numeric value of DisplayInputSelector_PercentOfRange, and IndexOfCode on that value gives 5 again. Pressure does the same at index 1. CodeAtIndex(6) throws, since the array holds six entries.

The existing consumer, DatasetParameterContainer, fills a static field from new DisplayInputSelector_ENUM16().GetList(), and that call keeps compiling and gets the same list. A test should pin down the round trip for indices 0 to 5, the -1 for a code that is not a member, and the exception at -1 and 6. It should also compare the lookups with the items GetList returns, because that is where the two orders could drift apart; how to read an item's index and code still has to be checked against the library.

@@ -3,8 +3,10 @@
  * GetList pairs each index with a code from the nested enum and a localized label. Apart from
  * None, the codes and resource keys match DisplayInputSelectorWithoutNone_ENUM16, but every index
  * here is one higher. An index therefore cannot be carried from one list to the other, while a
- * code can.
+ * code can. CodeAtIndex and IndexOfCode translate between the two for this list, so that a
+ * selection can be carried over by its code.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -23,6 +25,7 @@
 		public EnumItemsList GetList()
 		{
 			// None takes index 0, which moves Pressure to 1 and Percent of range to 5.
+			// The indices have to follow the order of CodesInListOrder below.
 			return new EnumItemsList(
 				new IEnumListItem[]
 				{
@@ -34,9 +37,38 @@
 					new EnumListItem(5, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_PercentOfRange, new LocalizedString ("DeviceModelResources", "PercentRange", "43294661-4e36-2535-2dba-ba14efcace14", "Percent of range", "no description available", 				new object[]{}))
 				});
 		}
+		// The position of a member in this array is its index in GetList.
+		private static readonly DisplayInputSelector_ENUM16_List[] CodesInListOrder =
+		{
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_None,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_Pressure,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_ScaledVariableOutVal,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_CurrentOut,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_SensorTemperature,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_PercentOfRange
+		};
+		/// <summary>
+		/// Returns the index of the given code in this list, or -1 if the list does not offer it.
+		/// </summary>
+		public static int IndexOfCode(uint code)
+		{
+			return Array.IndexOf(CodesInListOrder, (DisplayInputSelector_ENUM16_List)code);
+		}
+		/// <summary>
+		/// Returns the code at the given index of this list. An index outside the list throws.
+		/// </summary>
+		public static uint CodeAtIndex(int index)
+		{
+			if (index < 0 || index >= CodesInListOrder.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The display input list has no such index.");
+			}
+			return (uint)CodesInListOrder[index];
+		}
 		/// <summary>
 		/// Adding a member here also needs a matching EnumListItem with the next index in GetList,
-		/// or the new code is never offered.
+		/// or the new code is never offered, and the same position in CodesInListOrder, or the
+		/// lookups do not find it.
 		/// </summary>
 		public enum DisplayInputSelector_ENUM16_List : uint
 		{
